The contract for the virtualized grid view model is one wide interface. Code that only narrows rows, or only loads and refreshes them, still has to ask for everything: selection, layout, navigation and details. That hides what such code really needs and makes a small stand-in costly to write.

Let callers ask for just the filtering part or just the row-loading part. The full contract must still offer every member it has now, with the same names and types, so ordinary implementations and callers compile untouched. Explicit implementations, or reflection over the full interface, may have to follow the moved members.

IVirtualizedGridViewModel declares everything directly and extends nothing. Two groups inside it are self-contained. One is the on-demand row group: QueryItems, QueryItemCount, Count, CountLoaded, RefreshRequested and Refresh. The other is the filter group, which runs from Filter through the id and hash filters and SecondaryFilter to FindFilterTemplate. They share a type with ColumnProfiles, GetContextCommands, NavigateToIndex and ShowHideDetails only because there is nowhere else to put them.

The cost shows in who consumes the contract. InvestigativeNodeViewModel and InvestigativeTipsViewModel call Refresh on a grid, and the view wires QueryItems and QueryItemCount to its data view. AdvancedColumnFilterViewModel keeps a whole IVirtualizedGridViewModel in a field, probably for the filter side, though I still have to check that. None of them can state a narrower need today, because no narrower type exists.

I want two public interfaces, IVirtualizedGridRowSource and IVirtualizedGridFilters, with IVirtualizedGridViewModel extending both. They have to be public, since a public interface cannot extend a less accessible one. The members move across with their exact signatures, setters included. It is tempting to make Count read-only for row consumers, but the full contract offers a setter now and something probably uses it, so tightening that is a separate decision.

The obvious alternative is to leave the wide interface alone and declare the narrow ones beside it, repeating the members. That would be worse: an existing grid view model would not convert to the narrow type until its class named it, and two declarations of the same property could drift apart. If the wide interface also extended them while repeating the members, it would merely hide the inherited ones. With inheritance and a single declaration, any object typed as IVirtualizedGridViewModel converts implicitly to either part. I also prefer this to new helper methods, because the members are already right and only their grouping is wrong.

Take a routine that sets IdFilter to 42 and IdFilterField to "ProcessId". Under the present lines its parameter has to be IVirtualizedGridViewModel, so a test double must also supply QueryItems, NavigateToIndex and the rest. Under the new lines the parameter can be IVirtualizedGridFilters, and the double needs nine properties. Passing a real grid view model still works, and the same setters receive 42 and "ProcessId", because the interface type does not change which implementation runs.

For existing source the move should be invisible. A class that implements the members with ordinary public ones satisfies inherited interface members in the same way, and member lookup through the wide interface finds them, including the view's method groups and its subscription to RefreshRequested. The two groups have no name in common, so no lookup becomes ambiguous. Two exceptions remain. An explicit implementation written as IVirtualizedGridViewModel.Count would no longer compile and would have to name the row contract. And typeof(IVirtualizedGridViewModel).GetProperty("Filter") finds the property now but would return null afterwards, since reflection on an interface does not return inherited members. Both are probably absent, but I should search for them before merging.

One limit is worth keeping in mind. The filter contract carries no Refresh, so code that assigns a filter and then asks for a reload needs both parts, and the full interface remains the right type for it. I would rather keep the groups separate than put Refresh in both, which would make the call ambiguous on the full contract. The header comment should say that the contract is now composed of these parts, so a reader who looks for Filter knows where to go.

A test here is mostly a compile-time matter. It should pin down that one double can implement only the filter contract, that another can implement only the row contract, and that a full implementation assigned to each narrow type exposes the same values. Setting FindValue to "abc" through the filter type and reading "abc" back through the full type covers the filter side; raising RefreshRequested to a handler attached through the row type covers the other.

@@ -4,6 +4,8 @@
  * narrowed by a main filter, an id or hash filter on named fields, a secondary filter, and a find
  * filter with its own value and template. The view model raises events to request a refresh,
  * report selection changes, move to a row index, and show or hide a details view model.
+ * The on-demand row members and the filter members are contracts of their own, which the full
+ * view model contract extends, so that code needing only one part can ask for just that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,11 @@
 
 namespace BelbeVia.UI.ViewModel
 {
-    public interface IVirtualizedGridViewModel
+    /// <summary>
+    /// Supplies the row count and rows on demand, and asks the grid to load them again.
+    /// </summary>
+    public interface IVirtualizedGridRowSource
     {
-        string Name { get; set; }
-
-        AuditTypeContext Context { get; set; }
-        ColumnProfiles ColumnProfiles { get; set; }
-
         void QueryItems(object sender, QueryItemsEventArgs e);
         void QueryItemCount(object sender, QueryItemCountEventArgs e);
 
@@ -29,6 +29,32 @@
         bool CountLoaded { get; set; }
         event EventHandler RefreshRequested;
         void Refresh();
+    }
+
+    /// <summary>
+    /// The main, id or hash, secondary and find filters that narrow the rows.
+    /// </summary>
+    public interface IVirtualizedGridFilters
+    {
+        IFilterSpec Filter { get; set; }
+        IFilterSpec SecondaryFilter { get; set; }
+
+        long? IdFilter { get; set; }
+        string HashFilter { get; set; }
+        string IdFilterField { get; set; }
+        string HashFilterField { get; set; }
+
+        bool FindEnabled { get; set; }
+        string FindValue { get; set; }
+        IFilterSpec FindFilterTemplate { get; set; }
+    }
+
+    public interface IVirtualizedGridViewModel : IVirtualizedGridRowSource, IVirtualizedGridFilters
+    {
+        string Name { get; set; }
+
+        AuditTypeContext Context { get; set; }
+        ColumnProfiles ColumnProfiles { get; set; }
 
         string ScrollToolTipBindingPath { get; set; }
         List<ContextMenuUserViewModelCommand> GetContextCommands();
@@ -38,19 +64,6 @@
 
         AuditType AuditType { get; set; }
         bool SupportsNavigation { get; set; }
-
-        IFilterSpec Filter { get; set; }
-
-        long? IdFilter { get; set; }
-        string HashFilter { get; set; }
-        string IdFilterField { get; set; }
-        string HashFilterField{ get; set; }
-
-        IFilterSpec SecondaryFilter { get; set; }
-        
-        bool FindEnabled { get; set; }
-        string FindValue { get; set; }
-        IFilterSpec FindFilterTemplate { get; set; }
 
         event NavigateToIndexEventHandler NavigateToIndex;
 
